Reading a sender-receiver record element mapping from XML only works when its child elements arrive in exactly the sequence we write them. If SYSTEM-SIGNAL-REF comes before APPLICATION-RECORD-ELEMENT-REF, for example, the second reference is never read and the mapping ends up incomplete, with no complaint from the reading method itself.

Please make reading accept this class's own elements in any order. Inherited elements still come first, the content of COMPLEX-TYPE-MAPPING is read as today, and an element that is repeated or unknown is still left unread for the caller. The order we write must not change.

The weakness sits in ReadElementsFromXml. After calling the base, it asks six times in a row whether the reader stands on one particular element, starting with APPLICATION-RECORD-ELEMENT-REF and ending with SYSTEM-SIGNAL-REF. Each question is asked once. When the answer is yes, the element is read and the reader advances; when it is no, the method moves on and never asks about that name again. The sequence of the code therefore is the sequence the input must have.

Take a mapping whose content is SYSTEM-SIGNAL-REF followed by APPLICATION-RECORD-ELEMENT-REF. Today the first check fails, because the reader stands on the system signal. The next four fail for the same reason, and the last one matches. The reader then advances to the application reference and the method ends. SystemSignalRef is filled, while ApplicationRecordElementRef never gets its content from the document.

What makes this awkward is that the method itself raises nothing. It returns with the reader on an element it knows perfectly well how to read. Whether the surrounding reader logic then complains, skips the element or goes wrong in another way has to be checked there, but in none of those cases does this object receive the value. A mapping that has lost one of its references is hard to tell from one that never had it.

The new behaviour I want is a loop over the current element instead of a chain of positions. As long as the reader stands on an element whose name has not come up yet, the name decides what is read, and then the next node is examined in the same way. With the input above, the first pass fills SystemSignalRef, the second fills ApplicationRecordElementRef, and the loop stops at whatever node follows.

A loop raises a question the chain answered by accident: what happens to an element that appears twice. With APPLICATION-RECORD-ELEMENT-REF, the same element again, and then SYSTEM-SIGNAL-REF, the present code reads the first reference, stops matching at the second and returns there. A plain loop would read the second one over the first and carry on. That silently changes the result for malformed input, and nobody asks for it.

So I keep a set of the names already met and use the return value of HashSet.Add as part of the loop condition. On the second APPLICATION-RECORD-ELEMENT-REF, Add returns false, the loop ends and the reader is still on that element, exactly where it is left today. The set lives only for one call, so reading into the same object a second time starts afresh. System.Collections.Generic is the only namespace it needs, and the file already uses ITypeDescriptor collections from there.

Unknown elements need the same care. Today none of the checks matches them, so the reader is not moved. In the new form the dispatching method returns false from its default case before touching the reader, and the loop returns at once. The caller gets the foreign element as the current node, as it does now. This also rules out an endless loop: every pass either advances the reader or leaves the method.

I considered repeating the existing chain until a full round matches nothing. That would touch fewer lines, but a repeated element would be accepted on the next round, and a guard would be needed for each of the six names. A switch on LocalName states directly that the name alone decides, and it matches how the property methods of a class like this are naturally written. It also compares only the local name, which is what the IsElement helper documents for itself.

Splitting the dispatch into its own private method keeps the loop short and gives the unknown case a clear result. It also lets me state the advance once. Today every block ends with its own xmlReader.Read(), which moves off the element just consumed. With the switch, each case breaks out with the reader still on the last node of its element, and a single Read after the switch moves on. Forgetting that call in one branch is then no longer possible.

COMPLEX-TYPE-MAPPING is the one case that is more than a delegated read. It is a wrapper, and an empty wrapper must set no mapping. Today the whole content handling is nested under a test for a non-empty element, and the Read at the end steps over the wrapper in both situations. I turn that into an early break for the empty case, so an empty wrapper goes straight to the shared Read. The steps inside a filled wrapper, including the call to HandleUnexpectedXmlNode, stay as they are.

I deliberately do not extend the free order to the content of that wrapper. It is checked for SENDER-REC-ARRAY-TYPE-MAPPING first, and its kinds are alternatives rather than independent children, so order between them is not a meaningful freedom. Similarly, base.ReadElementsFromXml still runs once, before the loop. Inherited elements that turn up after this class's own elements are unknown to the switch and remain unread here, which is the present outcome too.

Writing stays untouched in its effect. The sequence in the output is what other tools and stored files may rely on, and a more tolerant reader is no reason to write differently. Documents already in the written sequence give the same result as before, because each pass then simply meets the next expected name. Two comments do become false, though: the file header says that reading matches by position, and the remark in WriteElementsAsXml says that the output follows the order the reader expects. Both need new wording.

Callers need no adjustment. The factory creates the object with the parameterless constructor, and SenderRecRecordTypeMapping casts its items to the concrete class; neither the constructor nor the type changes. The signature of ReadElementsFromXml is the same, and the new method is private, so nothing is added for others to depend on.

A test should read the two references in reversed order and check that both target paths are set, then do the same with SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING ahead of SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING and confirm that each lands in its own property. It should also place an empty COMPLEX-TYPE-MAPPING first and expect no mapping but a filled reference after it. Finally, a repeated element and an unknown one should each leave the reader on that very element, and a document in the written sequence should read as it always has.

@@ -2,10 +2,9 @@
  * Represents one record-element mapping in the model and keeps it in sync with its XML and visitor
  * forms. It holds three references that are created on first access and three optional child
  * mappings. Assigning a child also sets that child's ParentElement to this object. Visiting,
- * name-based property access, deletion, writing XML and reading XML all handle the children in one
- * fixed order. Reading matches each element only at its position in that order, so input should
- * follow the order the writer uses. The static type descriptor is built on first access and shared
- * by all instances.
+ * name-based property access, deletion and writing XML all handle the children in one fixed order.
+ * Reading accepts the elements of this class in any order, each at most once, after the inherited
+ * ones. The static type descriptor is built on first access and shared by all instances.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -417,8 +416,8 @@
     /// </summary>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // The base elements are written first, so the element order in the output matches the order
-      // that ReadElementsFromXml expects.
+      // The base elements are written first, because ReadElementsFromXml reads them before the
+      // elements of this class. The order written below is fixed, although reading accepts any.
       base.WriteElementsAsXml(xmlWriter);
 
       // The getter never returns null, so the empty-TargetPath test decides whether anything is
@@ -481,23 +480,38 @@
     /// </summary>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
-      // Each check below accepts an element only if it is the current node, so elements must
-      // arrive in the written order; an element out of sequence is not matched by the later
-      // checks.
+      // The inherited elements come first; the elements of this class may follow in any order.
       base.ReadElementsFromXml(xmlReader);
 
-      if (IsElement(xmlReader, "APPLICATION-RECORD-ELEMENT-REF"))
-      {
-        ((IXmlFormat)ApplicationRecordElementRef).ReadFromXml(xmlReader);
-        // Advances the reader to the next node before the next check.
-        xmlReader.Read();
-      }
-
-      if (IsElement(xmlReader, "COMPLEX-TYPE-MAPPING"))
-      {
-        // An empty wrapper is skipped with the single Read at the end and sets no mapping.
-        if (!xmlReader.IsEmptyElement)
-        {
+      // Each name is accepted once. A repeated or unknown element ends the loop unread, and the
+      // reader stays on it for the caller.
+      var seenNames = new HashSet<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element && seenNames.Add(xmlReader.LocalName))
+      {
+        if (!ReadOwnElement(xmlReader))
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the current element if it belongs to this class and moves to the node after it.
+    /// Returns false, without moving the reader, for any other element.
+    /// </summary>
+    private bool ReadOwnElement(XmlReader xmlReader)
+    {
+      switch (xmlReader.LocalName)
+      {
+        case "APPLICATION-RECORD-ELEMENT-REF":
+          ((IXmlFormat)ApplicationRecordElementRef).ReadFromXml(xmlReader);
+          break;
+        case "COMPLEX-TYPE-MAPPING":
+          // An empty wrapper sets no mapping and is skipped by the Read after the switch.
+          if (xmlReader.IsEmptyElement)
+          {
+            break;
+          }
           xmlReader.Read();
           if (IsElement(xmlReader, "SENDER-REC-ARRAY-TYPE-MAPPING"))
           {
@@ -521,40 +535,31 @@
           {
             XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "COMPLEX-TYPE-MAPPING");
           }
-        }
-        // Moves past the wrapper's closing tag, or past the empty element.
-        xmlReader.Read();
-      }
-
-      if (IsElement(xmlReader, "IMPLEMENTATION-RECORD-ELEMENT-REF"))
-      {
-        ((IXmlFormat)ImplementationRecordElementRef).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      if (IsElement(xmlReader, "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING"))
-      {
-        // A new mapping is created and parented before it reads its content, replacing any
-        // existing one.
-        SenderToSignalTextTableMapping = CreateSenderToSignalTextTableMapping();
-        ((IXmlFormat)SenderToSignalTextTableMapping).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      if (IsElement(xmlReader, "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING"))
-      {
-        SignalToReceiverTextTableMapping = CreateSignalToReceiverTextTableMapping();
-        ((IXmlFormat)SignalToReceiverTextTableMapping).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      // SYSTEM-SIGNAL-REF is the last element read; after it, the reader is left on the following
-      // node.
-      if (IsElement(xmlReader, "SYSTEM-SIGNAL-REF"))
-      {
-        ((IXmlFormat)SystemSignalRef).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+          break;
+        case "IMPLEMENTATION-RECORD-ELEMENT-REF":
+          ((IXmlFormat)ImplementationRecordElementRef).ReadFromXml(xmlReader);
+          break;
+        case "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING":
+          // A new mapping is created and parented before it reads its content, replacing any
+          // existing one.
+          SenderToSignalTextTableMapping = CreateSenderToSignalTextTableMapping();
+          ((IXmlFormat)SenderToSignalTextTableMapping).ReadFromXml(xmlReader);
+          break;
+        case "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING":
+          SignalToReceiverTextTableMapping = CreateSignalToReceiverTextTableMapping();
+          ((IXmlFormat)SignalToReceiverTextTableMapping).ReadFromXml(xmlReader);
+          break;
+        case "SYSTEM-SIGNAL-REF":
+          ((IXmlFormat)SystemSignalRef).ReadFromXml(xmlReader);
+          break;
+        default:
+          return false;
+      }
+
+      // Every case leaves the reader on the last node of its element, so a single Read moves on to
+      // the node that follows.
+      xmlReader.Read();
+      return true;
     }
 
     /// <summary>
